If an instructor is linked to the same ticket more than once, loading that instructor's active tickets fails. The error is a bare "same key already added" message that names neither the instructor nor the ticket. The failure should say which instructor, ticket and categories clash, so the bad data can be found and fixed.

GetActiveUserTicketsByInstructor builds a map from TicketId to TicketCategoryId with ToDictionary over the instructor's InstructorTicket rows. When two rows share a TicketId, ToDictionary throws the framework's ArgumentException. Its text says only that an item with the same key has already been added. Nothing in it points to the instructor, the ticket or the categories involved. Someone looking into it has to query the link table by hand to find out what went wrong.

I don't want to silently keep one of the categories. The map decides which category a ticket is shown under, and picking one at random would hide corrupt data. The duplicate should still stop the call, just with a message that explains it. I'll move the map construction into a private helper that walks the filtered rows itself. When it meets a TicketId it already holds, it throws an InvalidOperationException naming the instructor Id, the ticket Id, the category already recorded and the conflicting one. InvalidOperationException fits because the arguments are valid and it is the stored state that is inconsistent. Callers catching ArgumentException specifically would notice the new type, and the note has to say so. A pre-pass with GroupBy would run the query twice or need extra buffering, so a single loop is simpler.

The helper still runs when GetActiveUserTicketsByInstructor is called, not when its result is enumerated, because the loop executes inside the helper. So the failure happens at the same point as today. When there are no duplicates, the dictionary's contents are exactly what ToDictionary produced, so the filtering and pairing that follow behave the same. The comment above the call mentions ToDictionary throwing, so it has to be rewritten.

Take instructor A with two links to ticket T, carrying categories C1 and C2. Today the call ends in an ArgumentException with the generic duplicate-key text. With the change it ends in an InvalidOperationException reading "Instructor A is linked to ticket T more than once (categories C1 and C2).", with the actual Guids in place of the letters. A test should pin that exception type and that every one of those Guids appears in the message. A second test should check that a single link per ticket still yields the same tuples as before.

@@ -113,8 +113,8 @@
         public System.Collections.Generic.IEnumerable<Tuple<Guid, Guid>> GetActiveUserTicketsByInstructor(Guid instructorId)
         {
             // Maps each ticket linked to the instructor to its category; two links with the same
-            // TicketId would make ToDictionary throw.
-            var ticketsIdList = _instructorTicketRepository.SelectAllFromUserDatabase().Where(it => it.InstructorId == instructorId).ToDictionary(t => t.TicketId, t => t.TicketCategoryId);
+            // TicketId throw an InvalidOperationException naming the instructor, ticket and categories.
+            var ticketsIdList = GetTicketCategoriesByInstructor(instructorId);
 
 
             // Keeps only active tickets that have a link and pairs each ticket Id with its linked
@@ -173,5 +173,22 @@
         {
             _unitOfWork.CommitTransaction();
         }
+
+        private System.Collections.Generic.Dictionary<Guid, Guid> GetTicketCategoriesByInstructor(Guid instructorId)
+        {
+            var ticketsIdList = new System.Collections.Generic.Dictionary<Guid, Guid>();
+            foreach (var instructorTicket in _instructorTicketRepository.SelectAllFromUserDatabase().Where(it => it.InstructorId == instructorId))
+            {
+                Guid existingCategoryId;
+                if (ticketsIdList.TryGetValue(instructorTicket.TicketId, out existingCategoryId))
+                    throw new InvalidOperationException(string.Format(
+                        "Instructor {0} is linked to ticket {1} more than once (categories {2} and {3}).",
+                        instructorId, instructorTicket.TicketId, existingCategoryId, instructorTicket.TicketCategoryId));
+
+                ticketsIdList.Add(instructorTicket.TicketId, instructorTicket.TicketCategoryId);
+            }
+
+            return ticketsIdList;
+        }
     }
 }
